The chart control publishes the inner chart's actual width through ChartActualWidth, so surrounding content can be sized to match it, but there is no equivalent for height. Content that should line up with the chart vertically has nothing to bind to, and a resize that changes only the height goes unreported.

Please expose the chart's actual height for binding under the name ChartActualHeight. It should follow every height change, be read-only as a property to callers, and stay at zero in the designer, as the width does. ChartActualWidth must keep behaving as it does now.

The control relays one dimension of its inner chart. The constructor asks DependencyPropertyDescriptor for ActualWidthProperty on XamDataChart and attaches OnActualWidthChanged, and that handler copies this.xmDataChart.ActualWidth into ChartActualWidth through SetActualWidth. Nothing does the same for height, although the existing summary gives a reason that applies equally to it: the chart is internal, so outside XAML cannot bind to its size directly.

Two resizes show the gap. If the chart goes from 640 by 300 to 800 by 300, the width listener fires and ChartActualWidth becomes 800.0, which is right. If it goes from 640 by 300 to 640 by 480, ActualWidth has not changed, so the handler does not run and no property on the control carries the 480. With the new relay, the second resize sets ChartActualHeight to 480.0 and leaves ChartActualWidth at 640.0, while the first leaves ChartActualHeight at 300.0.

The tempting shortcut is to copy the height inside OnActualWidthChanged as well. That fails on exactly the 640 by 480 case, because a height-only change never reaches that handler, and the published height would then be stale until the next width change. Height needs its own notification, so I attach a second listener for ActualHeightProperty with its own handler, OnActualHeightChanged.

A single SizeChanged handler could serve both dimensions, but it would mean replacing the width mechanism that works today, and the request is that width behaves as before. Following the established pattern keeps the width path untouched and makes the two dimensions read as a pair. Telling consumers to use the control's own ActualHeight is not a substitute either: the control also hosts NonChartContent, so its overall height is probably not always the chart's height.

ChartActualHeight is registered just like its neighbour, as a double with no metadata, so it starts at 0.0 and stays there until the first layout gives the chart a height. The CLR property has only a getter, and the private SetActualHeight does the writing, which matches how the width is written. I considered registering a read-only dependency property with a key, which would be stricter, but it would make the two members behave differently in XAML for no benefit anyone has asked for. Consumers should treat the value as output in both cases.

Design time needs no separate handling. The constructor returns early when DesignerProperties reports design mode, and I place the new listener after that return, next to the width one. In the designer, then, ChartActualHeight stays at 0.0. The constructor's summary explains this for ChartActualWidth only and speaks of a single width listener, so it has to be reworded to cover both properties and both listeners; otherwise it would be incomplete as soon as the second one exists.

One cost deserves a thought: AddValueChanged holds on to the object it watches until the handler is detached, and the constructor only attaches. The width listener already has that characteristic on the same chart instance, so a second listener on it introduces no new kind of lifetime concern. Changing when the listeners are detached would alter the width behaviour, so I leave that question out of this work.

A test should run on an STA thread, outside design mode, and lay the control out at a known size. It should check that ChartActualHeight equals the inner chart's ActualHeight, then arrange the control again with only the height different and check that the new height arrives while ChartActualWidth holds its value. That second step is the important one, because it would catch someone later folding the height into the width handler. A width-only resize should likewise leave ChartActualHeight alone. A binding whose source is ChartActualHeight should also be seen to update, since binding is the purpose of the property.

@@ -11,12 +11,15 @@
         public static readonly DependencyProperty ChartActualWidthProperty =
                         DependencyProperty.Register("ChartActualWidth", typeof(double), typeof(DataChart));
 
+        public static readonly DependencyProperty ChartActualHeightProperty =
+                        DependencyProperty.Register("ChartActualHeight", typeof(double), typeof(DataChart));
+
         public static readonly DependencyProperty NonChartContentProperty =
                         DependencyProperty.Register("NonChartContent", typeof(object), typeof(DataChart));
 
         /// <summary>
-        /// ChartActualWidth stays at its default of zero in the designer, because the width
-        /// listener below is never attached there.
+        /// ChartActualWidth and ChartActualHeight stay at their default of zero in the designer,
+        /// because the size listeners below are never attached there.
         /// </summary>
         public DataChart()
         {
@@ -27,6 +30,7 @@
 
             //Listen out for the Chart changing size and relay any changes
             DependencyPropertyDescriptor.FromProperty(ActualWidthProperty, typeof(XamDataChart)).AddValueChanged(this.xmDataChart, this.OnActualWidthChanged);
+            DependencyPropertyDescriptor.FromProperty(ActualHeightProperty, typeof(XamDataChart)).AddValueChanged(this.xmDataChart, this.OnActualHeightChanged);
         }
 
         /// <summary>
@@ -40,6 +44,19 @@
             // Copies the chart's width into ChartActualWidth so bindings see every change, e.g.
             // 640.0 after a resize.
             SetActualWidth(this.xmDataChart.ActualWidth);
+        }
+
+        /// <summary>
+        /// Relays the chart's actual height to the 'ChartActualHeight' dependency property.
+        /// This has its own listener because a resize can change the height and leave the width as it was.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event arguments</param>
+        private void OnActualHeightChanged(object sender, EventArgs e)
+        {
+            // Copies the chart's height into ChartActualHeight so bindings see every change, e.g.
+            // 480.0 after a resize.
+            SetActualHeight(this.xmDataChart.ActualHeight);
         }
 
         /// <summary>
@@ -59,6 +76,23 @@
             SetValue(ChartActualWidthProperty, value);
         }
 
+        /// <summary>
+        /// Read-only to callers; only SetActualHeight writes it, keeping the chart the single source
+        /// of the value.
+        /// </summary>
+        public double ChartActualHeight
+        {
+            get
+            {
+                return (double)GetValue(ChartActualHeightProperty);
+            }
+        }
+
+        private void SetActualHeight(double value)
+        {
+            SetValue(ChartActualHeightProperty, value);
+        }
+
         public object NonChartContent
         {
             get { return this.GetValue(NonChartContentProperty); }
